The take-place panel gives no feedback when a recipe has nowhere to obtain its item. The list area is simply blank, and a player cannot tell whether data is still loading or there is nothing to show. The name above the main slot has a related problem. If the item or equipment table has no entry for the recipe's item, the label keeps whatever name it showed before, so a reopened panel can display the previous recipe's name. The panel should show a visible empty-state notice when there are no places, and a blank name rather than a stale one.

CreateList clears ListTakePlace and refills it from GetItemMakingTakePlace for the current recipe's takePlaceIdx. It then either builds the paging panel or calls Paging.NowCreate with the new count. When that count is 0, no row gets content. The later branch in the _repos block treats 0 like any count of three or fewer and disables the ScrollView. The player sees an empty, unscrollable box with no explanation. The panel has no element at all for "nothing here", so this is a gap in the UI, not a wrong condition.

The name label has the second weakness. SetMainSlot blanks the slot's own name through SetName(string.Empty) and writes the real name into MainSlotNameLbl. It only writes when GetEquipmentData or GetItemData returns an entry, and the existing comment says a missing entry leaves the label unchanged. Init reuses MainSlotContent when the panel is reopened, and that suggests the panel object itself is reused. So an unchanged label means the text from the last recipe shown. Both problems have the same shape: the panel shows leftover or empty content where it should show a deliberate state for a recipe with missing data.

For the empty state I am adding a public GameObject, EmptyPlaceRoot, that the prefab can point at a notice. A small method, SetEmptyPlace, activates or deactivates it. I prefer a GameObject toggle to writing a text string from code. The notice's wording and look then belong in the prefab, where the rest of the panel's art lives, and I do not have to invent a locale id. SetEmptyPlace checks EmptyPlaceRoot for null so that a prefab not yet wired keeps working exactly as today. That check is about rolling the new field out, not a general guard.

I considered hiding the Grid when the list is empty. I decided against it. ObjectPaging owns the grid's children, and deactivating the grid under it could stop NowCreate or the callbacks from behaving the way they do now. The notice simply sits over the empty area. The scroll behaviour is unchanged: with a count of 0, the existing `ListTakePlace.Count > 3` test is false, so the view stays disabled.

SetEmptyPlace(ListTakePlace.Count == 0) is called in CreateList right after the paging if/else. That way it runs on both the first build and later rebuilds, and it does not depend on _repos. Init also calls SetEmptyPlace(false), so the notice never flashes during the frame between Init and LateInit on a reopened panel that last showed an empty recipe.

For the name, SetMainSlot now sets MainSlotNameLbl.text to string.Empty before the table lookup. A missing entry therefore ends in a blank label, and I rewrite the comment that promised "unchanged" to say "blank". When the lookup succeeds, the label gets the locale title exactly as before. The clearing sits inside the existing `MainSlotContent != null` block, next to the SetName call, so it follows the same path as the rest of the slot setup.

Callers are not affected. ProductionContent opens the panel with `recipe` and ProductionRecipeContent with an object array holding RecipeListInfo. Both still reach LateInit and parameters[0] as before. No public member is renamed, and the new field is optional.

Two examples. Take a recipe whose takePlaceIdx gives 0 entries. Today the grid stays empty, the ScrollView is disabled, and nothing else changes. With the new lines, EmptyPlaceRoot becomes active. A recipe with 2 entries gets two filled rows and a disabled ScrollView, the same as today, and the notice stays hidden. For the name, open recipe A whose item resolves to the title "X", then open recipe B whose recipeItemId has no table entry. Today the label still reads "X". With the new lines it reads empty. A test should pin down that the notice is active exactly when the count is 0 across a reopen from an empty recipe to a non-empty one. It should also check that the label is blank after a missing lookup that follows a successful one.

@@ -18,6 +18,8 @@
     ObjectPaging Paging;
     public GameObject ProductionMaterialContentPref;
     public GameObject TakePlaceContentPref;
+    // Shown over the list area when the recipe has no place to obtain its item.
+    public GameObject EmptyPlaceRoot;
 
     ItemMakingLowData.RecipeListInfo RecipeListInfo;
     ProductionMaterialContent MainSlotContent;
@@ -39,6 +41,8 @@
             obj.transform.localScale = Vector3.one;
             MainSlotContent = obj.GetComponent<ProductionMaterialContent>();
         }
+        // Hidden until CreateList knows whether the recipe has any place to show.
+        SetEmptyPlace(false);
     }
 
     public override void LateInit()
@@ -61,9 +65,11 @@
             MainSlotContent.Init(RecipeListInfo);
             // The slot's own name is blanked, and the name goes into MainSlotNameLbl instead.
             MainSlotContent.SetName(string.Empty);
+            // Cleared first so that a missing table entry does not keep the previous recipe's name.
+            MainSlotNameLbl.text = string.Empty;
 
             // recipeItemType 3 reads the name from the equipment table, and any other type reads
-            // it from the item table. A missing entry leaves the label unchanged.
+            // it from the item table. A missing entry leaves the label blank.
             if (RecipeListInfo.recipeItemType == 3)
             {
                 ItemLowData.EquipmentInfo itemInfo = Immortal<LowDataMgr>.instance.GetEquipmentData(RecipeListInfo.recipeItemId);
@@ -80,6 +86,15 @@
                     MainSlotNameLbl.text = Immortal<LowDataMgr>.instance.GetLocale(tempItemData.itemName).title;
                 }        
             }
+        }
+    }
+
+    // Shows the empty notice when there is no place to list, and hides it otherwise.
+    void SetEmptyPlace(bool _isEmpty)
+    {
+        if (EmptyPlaceRoot != null)
+        {
+            EmptyPlaceRoot.SetActive(_isEmpty);
         }
     }
 
@@ -110,6 +125,8 @@
         {
             Paging.NowCreate(ListTakePlace.Count);
         }
+        // With no place at all, the notice tells the player why the list is empty.
+        SetEmptyPlace(ListTakePlace.Count == 0);
         if (_repos)
         {
             ScrollView.enabled = true;
